When an extension's group memberships contain two entries with the same Id, the full update built from them contradicts itself. Items keeps both entries, while TheList keeps only the last one. Whoever reads the serialized list or its text form therefore gets a group twice, possibly with outdated details the first time, and the keyed lookup tells a different story. Each Id should appear once in Items, as the same entry that TheList holds for it. The last membership should win, as it does in TheList today, and lists without repeated Ids must come out exactly as before.

The constructor that takes an extension walks its GroupMembership and builds a GroupId for each member. If that GroupId has an Id, the entry goes into Items with Add and into TheList through the indexer with Id.Value as the key. These two writes treat a repeated Id differently: Add always appends, whereas the indexer assignment overwrites. The present comment in the loop even records the result, namely that Items keeps both entries while TheList keeps the last.

That difference is the defect, because both collections are meant to describe the same set of groups. Items is the member that carries a ProtoMember attribute and the one that ToString joins, so it is what goes out and what is printed. TheList is the keyed view, and JoinTool probably relies on it when CompareAndUpdate hands over two lists, though I still have to check that. MyExtensionInfo has a MyGroups property of this type, so a repeated group can end up in the information about an extension.

Take memberships whose GroupId values have the Ids 12, 15 and 12, and call the two entries for 12 A and B in that order. Under the present lines Items becomes A, 15, B with three entries, while TheList has two keys, with 12 pointing to B. A reader of Items meets A first, although the keyed view has already dropped it. With the new lines Items becomes B, 15, and TheList still maps 12 to B and 15 to its entry, so both hold the same two objects.

I have to decide which duplicate wins. Keeping the first would be easy, but it would change what TheList holds for the Id, and with it possibly the outcome of a comparison. The last entry already wins in TheList, so letting it win in Items as well leaves the keyed view exactly as it is and corrects only the side that is wrong. The order of assignments to TheList also stays the same, since every entry with an Id is still written there once, in the order of the loop.

The next question is where the surviving entry goes in Items. I put it in the position of the entry it replaces, so the groups keep the order in which their Ids first turn up. Removing the old entry and appending the new one would also give a unique list, but it would move the group behind others for no reason. Filling Items from the values of TheList after the loop is another option, but then the order of Items would depend on how TheList enumerates, and this class should not rely on that.

The lookup is a FindIndex over the list behind Items, comparing Id with Id. This is a linear scan per entry, so building the list is quadratic in the number of memberships. One extension normally belongs to a handful of groups, so I prefer that to a second index that would have to be kept in step with the other two collections. I put both writes into one private method, AddOrReplace, so that the rule for a repeated Id is stated in one place and the constructor cannot update one collection without the other.

Entries without an Id are not affected. The loop keeps its HasValue check and skips them as it does now, so AddOrReplace is only called with an Id present and can use Id.Value safely. When no Id repeats, FindIndex returns -1 each time and the entry is appended, which gives the same Items in the same order as today. The serialized format does not change either: the member number and the type of Items stay as they are, and only the surplus entry is missing.

Some comments need to follow the code. The comment at the top should say that each Id is held once, and the constructor should document which duplicate wins and where it stands, because a caller can notice both. The remark on the Items getter says that the list is only ever added to. That becomes false once an entry can be replaced in its slot, so it has to mention the replacement.

A test should build the list from memberships with the Ids 12, 15, 12 and assert that Items has two entries, in the order 12, 15. It should also assert that the entry for 12 is the same object as the one in TheList and comes from the later membership. A second case with distinct Ids should pin down that count and order are untouched, and a third should show that a member without an Id still appears in neither collection.

@@ -1,6 +1,7 @@
 /*
  * Builds a serializable full-update list of a user's group memberships from an extension. Each
- * entry with an Id is kept both in Items and in TheList under that Id. CompareAndUpdate passes
+ * entry with an Id is kept both in Items and in TheList under that Id. An Id is held only once:
+ * a later membership with the same Id replaces the earlier one in both. CompareAndUpdate passes
  * this list and a newer full list to JoinTool, and ToString prints one entry per line.
  */
 using System;
@@ -18,6 +19,13 @@
     {
         private readonly List<GroupId> _Items = new List<GroupId>();
 
+        /// <summary>
+        /// Builds the full update from the group memberships of <paramref name="ext"/>.
+        /// </summary>
+        /// <remarks>
+        /// If several memberships give the same Id, the last one is kept. It stands in Items
+        /// where the first one with that Id stood.
+        /// </remarks>
         public GroupIds(globalSOLLAVEX.Extension ext)
         {
             Action = ActionType.FullUpdate;
@@ -26,12 +34,10 @@
             foreach(SOLLAVEX.Configuration.GroupMember member in ((DN) ext).GroupMembership)
             {
                 var o=new GroupId(member);
-                // Entries without an Id are skipped, since TheList is keyed by Id.Value; with
-                // duplicate Ids, Items keeps both but TheList keeps the last.
+                // Entries without an Id are skipped, since TheList is keyed by Id.Value.
                 if (o.Id.HasValue)
                 {
-                    Items.Add(o);
-                    TheList[o.Id.Value] = o;
+                    AddOrReplace(o);
                 }
             }
         }
@@ -44,6 +50,26 @@
         public override string? ToString()
         {
             return String.Join("\n", Items.Select(x=>$"{x}"));
+        }
+
+        /// <summary>
+        /// Stores an entry in Items and in TheList, so that both hold the same object for its Id.
+        /// An earlier entry with the same Id is replaced in its position in Items.
+        /// </summary>
+        /// <param name="o">The entry to store. Its Id must have a value.</param>
+        private void AddOrReplace(GroupId o)
+        {
+            // A linear search is enough here: an extension is a member of few groups.
+            int index = _Items.FindIndex(x => x.Id == o.Id);
+            if (index >= 0)
+            {
+                _Items[index] = o;
+            }
+            else
+            {
+                _Items.Add(o);
+            }
+            TheList[o.Id.Value] = o;
         }
 
         /// <summary>
@@ -65,8 +91,9 @@
         public List<GroupId> Items 
         {
         
-            // There is no setter, so the list created with the object is the only one and is only
-            // ever added to.
+            // There is no setter, so the list created with the object is the only one. This class
+            // never removes an Id from it: AddOrReplace either appends an entry or puts it in the
+            // place of the earlier entry with the same Id.
             get => _Items;
         }
 
